Asking the language loader for the default language by its code does not behave like loading the default language. When no translation file exists for the default language, the request still goes looking for one, even though the default language file is there and the code is offered among the available languages. Loading by the default code should give the same result as loading the default language. Callers should also be able to opt in to getting the default language whenever they ask for a code that is not available. Without the opt-in, every other request should behave as it does today.

`LoadLanguage` has a single path today. It hands `languagesFolder.FindTranslationLanguageFile(languageCode)` to `translationXmlParser`, then overwrites `Language` with the name from `supportedLanguages.GetLanguage(languageCode)`. `LoadDefaultLanguage` is smarter. It checks `languagesFolder.HasTranslationFileForDefaultLanguage()` and uses the translation file when there is one. Otherwise it parses `languagesFolder.DefaultLanguageFile` with `defaultLanguageParser`. The asymmetry is the problem. The default language is normally shipped as the default file and not as a translation, but `LoadLanguage` only knows about translation files.

That matters because callers reach `LoadLanguage` from user choices. The list comes from `GetAvailableLanguages`, and a selected name goes back through `GetLanguageCode`. If the default language is among those choices, which is probably the case, then selecting it calls `LoadLanguage` with the default code. Without a translation file for it, `FindTranslationLanguageFile` is asked for a file that does not exist. It probably throws, and it certainly cannot produce the default texts. Making callers special-case the default code themselves would repeat knowledge the loader already has in `languagesFolder.DefaultLanguageCode`.

The fix is for `LoadLanguage` to compare the requested code with `languagesFolder.DefaultLanguageCode` and delegate to `LoadDefaultLanguage` when they match. This does not change the result when a translation file for the default language exists. `LoadDefaultLanguage` then parses that same file with the same `translationXmlParser` and sets `Language` from the supported languages file, just as `LoadLanguage` did. The only behaviour that changes is the case that did not work.

I compare the codes with `StringComparison.OrdinalIgnoreCase`, so "EN" and "en" are treated alike. Language codes are not case-sensitive identifiers in practice. A near miss in casing should not send the default code down the translation path. The `System` namespace is not imported yet, so the comparison needs `using System;`.

The second part is the opt-in fallback. I considered overloading `LoadLanguage` or adding a constructor parameter. An extra constructor parameter is risky because `LanguageLoader` is registered with a Unity container. That container would likely try to resolve a `bool` argument and fail, and the test setups construct the loader with four arguments that must keep compiling. A settable `FallBackToDefaultLanguage` property defaulting to false avoids both problems. Existing construction stays the same. A caller that wants the fallback sets the property once, and `ILanguageLoader` does not have to change.

When the flag is set, `LoadLanguage` checks whether the code is among `GetAvailableLanguageCodes()`, again ignoring case. If it is not, the method returns `LoadDefaultLanguage()`. The returned dictionary carries the default language's code and name, not the requested ones. That is deliberate: a caller can compare `LanguageCode` with what it asked for to learn that the fallback happened. Setting `Language` to the requested name on default texts would be misleading.

One subtlety is that the available codes are cached for the lifetime of the instance. A translation file dropped into the folder after the first call to `GetAvailableLanguageCodes` is not in the list. With the fallback on, such a code therefore yields the default language rather than the new file. I keep the cache as it is, since `GetAvailableLanguages` depends on the same list, and I extend the existing comment so the consequence is written down where the cache lives. The default-code check comes before the availability check, so it never depends on whether the folder lists the default code among the available ones.

Two examples, with "en" as the default code and no translation file for it. First, `LoadLanguage("en")`. Today it asks `FindTranslationLanguageFile("en")` for a file that is not there. Afterwards it parses `DefaultLanguageFile` with `defaultLanguageParser` and sets `Language` to `supportedLanguages.GetLanguage` for the parsed code, which is "English" if that name is listed. Second, `LoadLanguage("fr")` with "fr" not among the available codes. With the flag off, it behaves exactly as today. With the flag on, it returns the default dictionary, whose `LanguageCode` is "en".

Tests should pin several cases. `LoadLanguage` with the default code must succeed and match `LoadDefaultLanguage` both with and without a translation file for the default language. The same must hold for an upper-case variant of the default code. An unavailable code must fall back only when `FallBackToDefaultLanguage` is true. Existing expectations must stay as they are, such as `LoadLanguage("de").Language` being "Deutsch". They do, because "de" is not the default code in that setup, and without the flag the translation path is unchanged.

The doc comment on `LoadLanguage` needs to describe the two new routes. The new property gets its own summary stating that the default is false. Both helpers stay private, so the public surface grows only by the one property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Weltador.Application.Docman.OfficeAddinLocalization.Interfaces;
@@ -25,6 +26,13 @@
                 return languagesFolder.LanguagesFilesPath;
             }
         }
+
+        /// <summary>
+        /// When true, <see cref="LoadLanguage"/> loads the default language instead of a requested
+        /// language whose code is not among the available language codes. False by default, so such
+        /// a request goes to the languages folder as before.
+        /// </summary>
+        public bool FallBackToDefaultLanguage { get; set; }
         
         /// <summary>
         /// Constructor.
@@ -39,9 +47,22 @@
 
         /// <summary>
         /// Loads a Dictionary of language key/string pairs from a given source.
+        /// The default language code is served like <see cref="LoadDefaultLanguage"/>, so it works
+        /// even without a translation file for it. With <see cref="FallBackToDefaultLanguage"/> set,
+        /// a code that is not available also yields the default language.
         /// </summary>
         public LanguageDictionary LoadLanguage(string languageCode)
         {
+            if (IsDefaultLanguageCode(languageCode))
+            {
+                return LoadDefaultLanguage();
+            }
+            if (FallBackToDefaultLanguage && !IsAvailableLanguageCode(languageCode))
+            {
+                // The returned dictionary carries the default language code and name, so callers
+                // can tell that the requested language was not loaded.
+                return LoadDefaultLanguage();
+            }
             // The cast in ParseLanguage holds because the parser returns a LanguageDictionary.
             var languageDictionary = translationXmlParser.ParseLanguage(languagesFolder.FindTranslationLanguageFile(languageCode));
             // The full name comes from the supported languages file, as for the default language.
@@ -78,7 +99,7 @@
         public IList<string> GetAvailableLanguageCodes()
         {
             // Cached for the lifetime of this instance, so files added to the folder later are not
-            // seen.
+            // seen. The fallback to the default language in LoadLanguage uses this cached list too.
             return availableLanguageCodesCache ?? (availableLanguageCodesCache = languagesFolder.GetAvailableLanguageCodes());
         }
 
@@ -96,6 +117,16 @@
         {
             return supportedLanguages.MapLanguageCodes(GetAvailableLanguageCodes());
         }
+
+        private bool IsDefaultLanguageCode(string languageCode)
+        {
+            return string.Equals(languageCode, languagesFolder.DefaultLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsAvailableLanguageCode(string languageCode)
+        {
+            return GetAvailableLanguageCodes().Any(code => string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
         
         public string GetLanguageCode(string language)
         {
